The end-to-end tests for RevStamp build their repositories by running svnadmin and svn through the shared Run helper, which ignores exit codes. If a setup command fails, the test carries on and only fails later with a misleading complaint about the output file. Each test also has to spell out the create and commit commands by hand, so only one repository shape is covered: two commits. I want a way for a test to ask for a repository with a chosen number of commits, with setup failures reported as what they are. I also want cases for a fresh repository and for overwriting an output file that already exists.

Today the one test that stamps a real revision builds its repository inline. It makes a `file://` url from the test directory, then calls `Run` with `svnadmin create`, then calls `Run` twice with `svn mkdir`. `Run` starts the process, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code. That is fine for the RevStamp runs themselves, because those tests assert on printed text and files. For setup steps it means a failure passes silently.

Here is an example. If `svnadmin` refuses to create the repository, the three setup calls return and nothing is reported. RevStamp then prints its connection error. Going by the unreachable-repository test, it leaves no output behind, so the final `File.ReadAllText` probably throws a file-not-found exception. The person reading that failure is pointed at RevStamp, not at the environment. With the new code, `svnadmin create` exiting non-zero stops the test right there, and the message names the command, its arguments and its exit code.

I want to capture the exit code without changing what `Run` looks like from outside. `HostTests` calls `RevStampTests.Run("kill", "-TERM " + host.Id)` and ignores the result. So the internal two-argument `Run` keeps its signature and behaviour, and delegates to a private overload that also hands back the exit code through an `out` parameter. The process handling stays in one place, including reading output before waiting so a full pipe cannot stall the child, rather than being copied into a second method. The `out` form keeps the public shape identical. Changing the return type to a tuple would break the existing caller, or at least make it look odd.

On top of that I add a small private static `Prepare` that runs a command and asserts `exitCode == 0`. It uses xUnit's `Assert.True` with a message built from the file name, the arguments and the code. Setup steps go through `Prepare`, and RevStamp itself still goes through plain `Run`. The tests that expect RevStamp to print an error keep working whatever exit code RevStamp uses for those paths, which these lines do not pin down anyway.

The repository shape becomes a parameter. `CreateRepository(int commits)` creates the repository under the test directory, then makes `commits` commits. Each one is a single `svn mkdir` of a distinct directory (`dir1`, `dir2`, and so on) with its own message. It returns the url. The file's own comment explains why this works: creating a repository makes revision 0 and each mkdir commits one more. So the latest revision equals the number of commits requested, and a test can state the expected stamp as `v1.0.` followed by that number. A `for` loop from 1 up to and including `commits` gives exactly `commits` commits, and zero gives none. The directory names must differ because a second mkdir of the same path would fail, and `Prepare` would now catch that.

The existing stamping test then shrinks to `CreateRepository(2)`. I keep its comment, reworded to describe two commits rather than the two inline mkdirs. Its assertion stays `v1.0.2` and is not loosened.

Two new cases use the helper. The first covers a freshly created repository with no commits. The latest revision is 0, so the template `v1.0.${revision}` should become `v1.0.0`. This is the boundary of the revision count, and it checks that RevStamp does not treat revision 0 as missing or falsy. The second covers an output file that already exists. The unreachable-repository test already pre-fills `output` with `v1.0.1` to show that a failed connection leaves it alone. The natural counterpart is to pre-fill the same value, make three commits, run RevStamp, and expect the file to read exactly `v1.0.3`. That shows a successful run replaces the old stamp rather than keeping it or appending to it.

Some things stay as they are. The help-text test and the missing-template test use a `file:///nowhere` url and no repository, so they need nothing from the helper. The unreachable test deliberately points at a path that does not exist, so it also stays on plain `Run` through `RevStamp`. The constructor still writes the template and `Dispose` still deletes the whole directory, so each repository lives only as long as its test.

I also need the existing doc comment on `Run` to stay true. It still reads all of standard output before waiting and still leaves standard error alone, and `HostTests` still uses it for the kill signal. The private overload gets its own short summary so the split is clear. The class-level comment about making repositories on the spot with svnadmin and svn is still accurate.

@@ -36,13 +36,34 @@
         /// </summary>
         internal static string Run(string fileName, string arguments)
         {
+            int exitCode;
+            return Run(fileName, arguments, out exitCode);
+        }
+
+        /// <summary>
+        /// Same as Run, but also hands back the exit code so that setup steps can be checked.
+        /// </summary>
+        private static string Run(string fileName, string arguments, out int exitCode)
+        {
             ProcessStartInfo start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Runs a setup command and fails the test at once if it does not exit with 0, so a broken
+        /// environment is reported as such and not as a wrong stamp later.
+        /// </summary>
+        private static void Prepare(string fileName, string arguments)
+        {
+            int exitCode;
+            Run(fileName, arguments, out exitCode);
+            Assert.True(exitCode == 0, fileName + " " + arguments + " exited with " + exitCode);
         }
 
         private string RevStamp(string arguments)
@@ -50,19 +71,58 @@
             return Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RevStamp.exe") + " " + arguments);
         }
 
+        /// <summary>
+        /// Creates a repository in the test directory and makes the given number of commits, one
+        /// mkdir of a distinct directory each, so its latest revision equals that number. Returns
+        /// the repository's url.
+        /// </summary>
+        private string CreateRepository(int commits)
+        {
+            string url = "file://" + Path.Combine(this.dir, "repo");
+            Prepare("svnadmin", "create " + Path.Combine(this.dir, "repo"));
+            for (int i = 1; i <= commits; i++)
+            {
+                Prepare("svn", "mkdir -m commit" + i + " " + url + "/dir" + i);
+            }
+
+            return url;
+        }
+
         [Fact]
         public void StampsTheLatestRevisionIntoTheOutput()
         {
-            string url = "file://" + Path.Combine(this.dir, "repo");
-            // Creating the repository makes revision 0, and each mkdir commits one more, so the
-            // latest revision is 2 and the template's ${revision} becomes v1.0.2.
-            Run("svnadmin", "create " + Path.Combine(this.dir, "repo"));
-            Run("svn", "mkdir -m one " + url + "/one");
-            Run("svn", "mkdir -m two " + url + "/two");
+            // Creating the repository makes revision 0, and each of the two commits adds one more,
+            // so the latest revision is 2 and the template's ${revision} becomes v1.0.2.
+            string url = this.CreateRepository(2);
 
             this.RevStamp(url + " " + this.dir + "/template " + this.dir + "/output");
 
             Assert.Equal("v1.0.2", File.ReadAllText(Path.Combine(this.dir, "output")));
+        }
+
+        [Fact]
+        public void AFreshRepositoryStampsRevisionZero()
+        {
+            // With no commits the latest revision is the 0 that creation makes, and it must still
+            // be stamped rather than treated as missing.
+            string url = this.CreateRepository(0);
+
+            this.RevStamp(url + " " + this.dir + "/template " + this.dir + "/output");
+
+            Assert.Equal("v1.0.0", File.ReadAllText(Path.Combine(this.dir, "output")));
+        }
+
+        [Fact]
+        public void AnExistingOutputIsReplacedWithTheLatestRevision()
+        {
+            // The counterpart of the unreachable case: when the repository is reachable, an older
+            // stamp already in the output is replaced, not kept or appended to.
+            File.WriteAllText(Path.Combine(this.dir, "output"), "v1.0.1");
+            string url = this.CreateRepository(3);
+
+            this.RevStamp(url + " " + this.dir + "/template " + this.dir + "/output");
+
+            Assert.Equal("v1.0.3", File.ReadAllText(Path.Combine(this.dir, "output")));
         }
 
         [Fact]
